Tokens from the controller are JWT-shaped, but only parts written in the standard base64 alphabet can be read. JWTs normally use the URL-safe alphabet, with '-' and '_' in place of '+' and '/'. A token encoded that way fails with a FormatException as soon as one of those characters turns up in its header or payload, so whether it parses depends on its bytes.

Please accept both alphabets in every token we decode. Tokens that parse today must give the same result, and malformed ones, including a part that mixes the alphabets, must still be rejected with a FormatException. What we send stays as it is.

Both decoding steps end in Convert.FromBase64String. ParseJwtHeader pads the first part of the token and passes it straight in, and ParseJwtToBytes does the same with the middle part once it has its '=' characters. That framework method knows only the standard alphabet, in which values 62 and 63 are '+' and '/'. The JWT convention writes those two values as '-' and '_', and the method answers either of them with a FormatException.

What makes this awkward is that the failure depends on the data. The two alphabets agree on the other 62 characters, so a URL-safe token without a '-' or '_' parses perfectly well, and the next one from the same source may not. Headers are short ASCII JSON and seldom produce either character. Compressed payloads can hold any byte value, so a URL-safe payload of realistic length is quite likely to contain one. The padding code already copes with unpadded parts, which is the other half of the JWT convention, so the alphabet is the piece still missing.

A small example shows it. Take a middle part of "-_8". Its length is 3, which is odd, so it gets one '=' and becomes "-_8=". Today Convert.FromBase64String throws on that text. With the translation in place it becomes "+/8=" and decodes to the two bytes FB FF. The same bytes written in the standard alphabet, "+/8", are padded to "+/8=" and give FB FF both now and afterwards.

I want one private helper, DecodeBase64, that takes already padded text, maps the two URL-safe characters onto their standard counterparts and then calls Convert.FromBase64String. Both decoding steps go through it. Translating in only one of them would leave the same data-dependent failure in the other, and writing the replacement twice invites the copies to drift. Because the translation swaps one character for one character, the length never changes, and it makes no difference that padding is worked out first.

I leave the padding where it is. The two methods compute it differently, and it is tempting to fold both rules into the helper, but they do not agree on every input. A length of 1 modulo 4 gets three '=' characters in the header and one in the payload. The difference has nothing to do with the alphabet, and merging the rules could shift what happens to odd inputs such as text with whitespace inside it. Keeping them means that every part that decodes today reaches the framework call with exactly the same text.

The one real decision is what to do with a part that contains characters from both alphabets. A blind replacement would quietly accept "+_8", which no proper encoder produces and which is rejected today. So the helper first looks for '+' or '/'. If either is present it leaves the text alone, and the framework call then rejects any '-' or '_' in it just as it does now. For "+_8" the padded text is "+_8=", it holds a '+', nothing is translated, and the FormatException comes from the same call as before. I prefer this to throwing an exception of my own, since neither the type nor the source of the error moves.

The check applies to each part separately. A token whose header uses one alphabet and whose payload uses the other is therefore accepted. That seems right to me, because a part with none of the four special characters cannot be assigned to either alphabet anyway, so a rule across the whole token could only be enforced some of the time.

For callers the effect is purely that more tokens parse. ParseClaimsToken reads both the header and the payload, so it gains from both call sites. ParseAuthorizationData hands over entitlement tokens and the optional claims token, and those probably all pass through the same payload step; I document the accepted alphabets on both public methods. The existing expectations that "only.two" and "!!.@@.##" raise FormatException still hold: the first does not have three parts, and the header of the second contains '!', which belongs to neither alphabet.

The encoding direction stays untouched. The device claims go out in standard base64 and the receiving side may depend on that, so switching them would alter the protocol without helping anyone read a token. Since reading and writing now differ in what they allow, the comment at the top should say so, otherwise the next reader may take the asymmetry for an oversight.

A test should parse one claims token twice, once per alphabet, with a payload chosen so that its encoding really contains '-' or '_', and compare the token id, the name and the expiry. Without that condition the test would pass on the present code and prove nothing. The stored original string should still be the one that was passed in, URL-safe characters included. A second case should take the URL-safe form of a payload, put a '+' in it, and expect a FormatException, so that the strictness about mixed alphabets is pinned down as well.

@@ -2,7 +2,9 @@
  * Turns controller responses and JWT-shaped token strings into client model objects, and encodes
  * device claims for sending. Each token is split on '.' into exactly three parts. The first part
  * is base64-decoded to read the compression flag, and the middle part is base64-decoded and
- * inflated where needed before JSON deserialization. ParseAuthorizationData drives the main path.
+ * inflated where needed before JSON deserialization. Each of these parts may be written in the
+ * standard or the URL-safe base64 alphabet, with or without padding; device claims are always
+ * sent in the standard one. ParseAuthorizationData drives the main path.
  * It decodes each site's entitlement token into an EntitlementToken, parses the optional claims
  * token and maps the client-settings strings onto enums.
  */
@@ -59,6 +61,30 @@
             return Convert.ToBase64String(jsonBytes);
         }
     
+        /// <summary>
+        /// Decodes padded base64 written in either alphabet: the standard one with '+' and '/', or
+        /// the URL-safe one with '-' and '_' that JWTs normally use. For example, "+/8=" and
+        /// "-_8=" both give the bytes FB FF.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is not valid base64, or it mixes the two alphabets.
+        /// </exception>
+        private static byte[] DecodeBase64(string base64)
+        {
+            // Text that holds a character found only in the standard alphabet is left alone, so
+            // that Convert still rejects any '-' or '_' next to it.
+            var isStandardAlphabet = base64.Contains('+') || base64.Contains('/');
+
+            if (!isStandardAlphabet)
+            {
+                // The alphabets differ in these two characters only, and the length is unchanged,
+                // so the padding stays correct.
+                base64 = base64.Replace('-', '+').Replace('_', '/');
+            }
+
+            return Convert.FromBase64String(base64);
+        }
+
         private static JwtHeaderContract ParseJwtHeader(string jwt)
         {
             const int TokenParts = 3;
@@ -73,7 +99,7 @@
             var header = tokenParts[0];
             // Pads the header to a multiple of four characters. For example, a length of 10 gets
             // (4 - 2) % 4 = 2 '=' characters and becomes 12, while a length of 12 gets none.
-            var header64 = Convert.FromBase64String(header.PadRight(header.Length + (4 - header.Length % 4) % 4, '='));
+            var header64 = DecodeBase64(header.PadRight(header.Length + (4 - header.Length % 4) % 4, '='));
             // The string-enum options let the header's compression value be matched by its name,
             // such as DEF.
             return JsonSerializer.Deserialize<JwtHeaderContract>(header64, _stringEnumOptions);
@@ -100,7 +126,7 @@
             else if (data.Length % 4 > 0)
                 data += new String('=', 2);
 
-            return Convert.FromBase64String(data);
+            return DecodeBase64(data);
         }
 
         /// <summary>
@@ -136,6 +162,13 @@
             }
         }
 
+        /// <summary>
+        /// Parses a claims token whose header and payload are each written in the standard or the
+        /// URL-safe base64 alphabet. The two parts need not use the same one.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The token does not have three parts, or its header or payload is not valid base64.
+        /// </exception>
         public static ClaimsToken ParseClaimsToken(string encryptedClaimsToken)
         {
             var header = ParseJwtHeader(encryptedClaimsToken);
@@ -146,6 +179,11 @@
             return new ClaimsToken(encryptedClaimsToken, ParseConvertedClaimsToken(contract));
         }
 
+        /// <summary>
+        /// Maps a controller authorization response onto the client model. The entitlement tokens
+        /// and the optional claims token in it may use the standard or the URL-safe base64
+        /// alphabet.
+        /// </summary>
         public static AuthorizationData ParseAuthorizationData(AuthorizationResponseContract authorizationResponse)
         {
             var entitlementTokens = new List<EntitlementToken>();
